The two inbound handlers behind the ProductIn overloads are line-for-line copies: one walks this list's rows, the other a list passed in. Both also reload and write the stock row once per inbound row. So a batch holding several rows for the same product code at the same price reads and rewrites one stock row over and over inside the transaction. I want both overloads to share a single path. Stock should be settled once per code-and-price pair in a batch, and the final stock quantities, the new stock rows and the inbound records must stay the same as today.

Today ProductIn() hands InternalIn1 to TransactionExecute, and ProductIn(ProductInList) hands InternalIn2 with the list as parameters[0]. The two bodies are the same loop. For each ProductIn row they set the transaction accessor, take a fresh Idn, and insert the inbound row. Then they set Code and Price on one reused ProductStore, call Refresh, and either add pin.Number and Update, or build a new stock row and Insert it. The only difference is the source of the rows: this.Rows or pinList.Rows. Any fix to the stock logic has to be made twice and kept in step.

The second weakness sits inside that loop. The stock lookup and write happen per inbound row, not per stock key. The stock key is Code plus Price, as the existing comment says. A batch can carry the same product at the same price on more than one bill. The primary key of the inbound table is BillCode plus Code, so repeats of a Code within one batch come from different bills. Each such row costs one Refresh and one Update against the same stock row. The Chinese comment admits the approach was chosen for brevity, at the cost of querying again after the insert.

Here is a concrete batch. Stock already holds code A at price 5.00 with quantity 10. The batch has A at 5.00 quantity 4 on one bill, A at 5.00 quantity 3 on another bill, and B at 6.00 quantity 2. With the present lines the handler does three inbound inserts and three Refresh calls. It updates A to 14, then reloads A and updates it to 17, then finds no B and inserts B with 2. With the new lines there are three inbound inserts, then two Refresh calls. A is updated once from 10 to 17, and B is inserted once with 2. The final stock table is identical.

I plan to fold both handlers into one private routine, InternalIn, that takes the accessor and the list whose rows it processes. InternalIn1 passes this, and InternalIn2 passes the list it pulls out of parameters[0]. Both handler names and signatures stay as they are, because the TransactionHandler and TransactionHandler2 delegates in the public overloads are built from them. Callers of ProductIn() and ProductIn(list) therefore see no change at the entry points.

Inside InternalIn the work splits into two passes. The first pass goes over the rows in their order. It sets DataAccessor, assigns the Idn from GetMaxNewIdn, inserts the inbound row exactly as now, and files the row into a group for its Code and Price. The second pass runs once per group. It takes the group's first row as the source of key and descriptive fields, refreshes the ProductStore for that key, and either adds the whole group's quantity and calls Update once, or fills a new stock row and calls Insert once with the group's total.

For grouping I use a List of Lists of ProductIn with a small static FindGroup helper. It compares Code with string equality and Price with the type's own equality. I avoid a dictionary keyed on a joined string on purpose. Turning Price into text would split 5.0 and 5.00 into different keys, while the database lookup treats them as the same stock row. Comparing the values directly keeps the grouping in line with the lookup. A linear search over groups is plenty for the size of an inbound batch, and the list keeps groups in order of first appearance.

That order matters for the stock Idn. New stock rows get pStore.GetMaxNewIdn at the moment they are inserted. Under the present code, keys are first seen, and new rows inserted, in row order. Processing groups in first-appearance order gives new stock rows the same Idn sequence. Inbound Idns are unaffected, because the inbound inserts still run one by one in row order through pin.GetMaxNewIdn.

Code comparison is case-sensitive in C#, while the database lookup may not be. That is harmless. If "ab" and "AB" land in separate groups, the first group inserts the stock row. The second group's Refresh then probably finds that row and adds to it, which is exactly what the present per-row loop does. The grouping can only be finer than the database key, never coarser, so it never merges rows the lookup would keep apart.

The sequence of statements inside the transaction changes. All inbound rows are now written before any stock is touched, where before the two were interleaved. Since everything runs inside TransactionExecute, a failure anywhere probably rolls the whole batch back either way, so the visible outcome on error is the same. A rejected inbound insert, such as a repeated BillCode and Code, still throws from pin.Insert and aborts the batch. That is the path a second run over already-stored rows relies on.

The reused ProductStore keeps its existing behaviour. Each group overwrites Code and Price before Refresh, as each row did before, and the else branch still copies Code, Name, Spec, Unit and Price from a source row. The only difference is that the source row is now the group's first row. When a key is new, the present code also takes those fields from the first row carrying that key, because later rows only add to Number. Descriptive fields on the new stock row therefore come out the same. For the quantity, the new row starts from the first row's Number, and the remaining rows of the group are added to it. The Exists branch adds every row of the group in turn.

An empty list gives no groups, so nothing touches stock, just as the old loop did nothing. If parameters[0] is not a ProductInList, pinList is still null. InternalIn then throws NullReferenceException when it reads pinList.Rows, so the exception type is unchanged. I reword the comment beside that cast, since there is no longer a loop below it in InternalIn2. The comments describing the reused ProductStore, the accumulation example (10 plus 4 and 3 becomes 17) and the new-row case are reworded to speak of groups. The file header is reworded too, because it still claims each handler does the full insert-and-stock work per row.

The grouping code needs List<T>, so System.Collections.Generic joins the using directives. Nothing else outside the standard library is called beyond members already used here: Rows, DataAccessor, GetMaxNewIdn, Insert, Refresh, Exists, Update, and the ProductIn and ProductStore properties.

Tests should pin down a batch with two rows of the same Code and Price on different bills. It should produce one stock row holding their sum when no stock existed, and add the full sum when stock did exist. The same Code at two prices should still produce two stock rows. Both overloads should leave identical stock and inbound tables for the same rows. Re-running a batch whose inbound rows already exist should still throw and leave stock as it was.

@@ -2,11 +2,13 @@
  * Defines the inbound stock table dbo.PIN and records a batch of inbound rows while updating stock
  * levels in one transaction. The constructor declares the columns and a composite key of BillCode
  * and Code. Both ProductIn overloads pass a handler to DataAccessor.TransactionExecute: the first
- * handler processes this list's own rows, and the second processes a list passed in. Each handler
- * inserts every ProductIn row with a fresh Idn. It then looks up the ProductStore row keyed by
- * Code and Price, and either adds the quantity to it or inserts a new stock row.
+ * handler processes this list's own rows, and the second processes a list passed in. Both hand
+ * their rows to one routine, which inserts every ProductIn row with a fresh Idn while grouping the
+ * rows by Code and Price. It then looks up the ProductStore row for each group once, and either
+ * adds the group's total quantity to it or inserts a new stock row holding that total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EAS.Data;
@@ -37,11 +39,14 @@
         }
         private void InternalIn1(IDataAccessor accessor)
         {   //将入库产品进行库存统计
-            // One ProductStore instance is reused for all rows; each pass overwrites its key
-            // fields and refreshes it.
-            ProductStore pStore = new ProductStore();
-            pStore.DataAccessor = accessor;
-            foreach (ProductIn pin in this.Rows)
+            InternalIn(accessor, this);
+        }
+        private void InternalIn(IDataAccessor accessor, ProductInList pinList)
+        {   //先写入入库记录，再按编码与价格归并后进行库存统计
+            // Rows sharing Code and Price are collected into one group, kept in order of first
+            // appearance, so each stock row is looked up and written once per batch.
+            List<List<ProductIn>> groups = new List<List<ProductIn>>();
+            foreach (ProductIn pin in pinList.Rows)
             {
                 // Set before GetMaxNewIdn and Insert so that both run on the transaction's
                 // accessor.
@@ -49,6 +54,17 @@
                 //设置入库记录序号
                 pin.Idn = pin.GetMaxNewIdn();
                 pin.Insert();
+                FindGroup(groups, pin).Add(pin);
+            }
+            // One ProductStore instance is reused for all groups; each pass overwrites its key
+            // fields and refreshes it.
+            ProductStore pStore = new ProductStore();
+            pStore.DataAccessor = accessor;
+            foreach (List<ProductIn> group in groups)
+            {
+                // The group's first row supplies the key and, for a new stock row, the
+                // descriptive fields.
+                ProductIn pin = group[0];
                 //考虑事物的情形下进行库存统计
                 //从语句简洁角度考虑，这种方式较方便(需要再来一次，即已经增加了入库后再查询)
                 pStore.Code = pin.Code;
@@ -61,15 +77,18 @@
 
                 if (pStore.Exists)//找到记录
                 {   //合并
-                    // Adds the inbound quantity to the stored one: stock of 10 plus an inbound 4
-                    // becomes 14.
-                    pStore.Number += pin.Number;
+                    // Adds the group's total to the stored quantity: stock of 10 plus inbound rows
+                    // of 4 and 3 becomes 17.
+                    foreach (ProductIn row in group)
+                    {
+                        pStore.Number += row.Number;
+                    }
                     pStore.Update();
                 }
                 else//不存此种产品记录，增加新的库存记录
                 {   //因前面已经刷新过，本次实例具有增加的目标状态，直接调用函数
                     // No stock row exists for this Code and Price, so a new one is built from the
-                    // inbound row's fields with the next stock Idn.
+                    // group's first row with the next stock Idn and the group's total quantity.
                     pStore.Idn = pStore.GetMaxNewIdn();
                     pStore.Code = pin.Code;
                     pStore.Name = pin.Name;
@@ -77,48 +96,35 @@
                     pStore.Unit = pin.Unit;
                     pStore.Price = pin.Price;
                     pStore.Number = pin.Number;
+                    for (int i = 1; i < group.Count; i++)
+                    {
+                        pStore.Number += group[i].Number;
+                    }
                     pStore.Insert();
                 }
             }
         }
+        private static List<ProductIn> FindGroup(List<List<ProductIn>> groups, ProductIn pin)
+        {
+            foreach (List<ProductIn> group in groups)
+            {
+                // Values are compared directly, so 5.0 and 5.00 fall in one group just as they
+                // match one stock row.
+                if (group[0].Code == pin.Code && group[0].Price == pin.Price)
+                    return group;
+            }
+            List<ProductIn> created = new List<ProductIn>();
+            groups.Add(created);
+            return created;
+        }
         private void InternalIn2(IDataAccessor accessor, params object[] parameters)
         {   
             //将入库产品进行库存统计
-            ProductStore pStore = new ProductStore();
-            pStore.DataAccessor = accessor;
-            // A first argument that is not a ProductInList gives null here, and the loop below
-            // then throws NullReferenceException.
+            // A first argument that is not a ProductInList gives null here, and InternalIn then
+            // throws NullReferenceException when it reads the rows.
             ProductInList pinList = parameters[0] as ProductInList;
             // Same steps as InternalIn1, applied to the passed list's rows instead of this list's.
-            foreach (ProductIn pin in pinList.Rows)
-            {
-                pin.DataAccessor = accessor;
-                //设置入库记录序号
-                pin.Idn = pin.GetMaxNewIdn();
-                pin.Insert();
-                //考虑事物的情形下进行库存统计
-                //从语句简洁角度考虑，这种方式较方便(需要再来一次，即已经增加了入库后再查询)
-                pStore.Code = pin.Code;
-                pStore.Price = pin.Price;
-                pStore.Refresh();
-
-                if (pStore.Exists)//找到记录
-                {   //合并
-                    pStore.Number += pin.Number;
-                    pStore.Update();
-                }
-                else//不存此种产品记录，增加新的库存记录
-                {   //因前面已经刷新过，本次实例具有增加的目标状态，直接调用函数
-                    pStore.Idn = pStore.GetMaxNewIdn();
-                    pStore.Code = pin.Code;
-                    pStore.Name = pin.Name;
-                    pStore.Spec = pin.Spec;
-                    pStore.Unit = pin.Unit;
-                    pStore.Price = pin.Price;
-                    pStore.Number = pin.Number;
-                    pStore.Insert();
-                }
-            }
+            InternalIn(accessor, pinList);
         }
 
         /// <summary>
